The battle HUD fails badly when something it depends on is missing or wrong. A null building, an unassigned unit button, the skill button or a lane area surfaces as a bare NullReferenceException with no hint of which slot is at fault. A base whose max health is zero or negative divides by zero every frame and pushes Infinity or NaN into the health bar. An enemy AI that is absent while the analysis label is shown throws every frame. These setup and data mistakes should produce clear, specific messages, and the rest of the HUD should keep working.

Init binds every entry of buttonUnits to the building slot with the same index, binds buttonSkill, and numbers and hides every entry of channelAreas. Nothing checks any of these references first. If a scene leaves one button slot empty, Init fails partway through the loop with a NullReferenceException that names no slot. Every later binding is then skipped, including the skill button and all lane numbering. A null building is no better. The failure comes from somewhere inside the button's own Init and mentions nothing about the argument that caused it.

Update then reads curHp and hp from VS2BattleMain's unitBase entries and divides one by the other. When hp is 0 the result is Infinity if curHp is positive, or NaN if curHp is also 0. Either value goes straight into fillAmount, and it happens again every frame without any report. A base configured with a max health of 0 or less is a data mistake, and the bar cannot show it.

The analysis label has the same weakness. While textAnalysis is active, Update calls enemyAi.ToText() unconditionally. If the battle has no enemyAi, for example in a mode that never creates one, this throws once per frame for as long as the label stays visible.

I want to deal with each case where it arises, and keep the behaviour for correct input exactly as it is. A null building is a caller's mistake and nothing sensible can be bound without it, so Init throws an ArgumentNullException naming the parameter, instead of letting a NullReferenceException escape from deeper code. The caller passes player0Building, which should never be null in a real battle, so well-formed calls are unaffected. Missing inspector references are different. A single unassigned button should not take the skill button and the lanes down with it. For those, Init logs an error naming the array and index, skips the entry, and continues.

Lane numbering still comes from array order, so a missing entry at index 1 leaves lanes 0 and 2 numbered as before. The message says which lane has no area. ShowChannelAreas, HideChannelAreas and ClearState walk the same arrays, so they have to skip null entries too. Otherwise the drag handlers would hit the same hole later, outside Init. Those three methods stay quiet, because Init has already reported the gap once.

For the health bars I move the ratio into a small helper that both sides use. It returns curHp over hp as before when hp is positive. When hp is 0 or less, it returns 0 and logs an error the first time it sees that side. A per-side flag stops the same bad data from flooding the console every frame. An empty bar is the honest reading of a base that has no valid max health. I considered clamping instead, but clamping would only hide the cause. The moved comment has to describe the new case, so I extend it to explain the zero or negative hp path.

The analysis label gets the same treatment. When enemyAi is absent, the label is cleared and one error is logged, with a flag so the message is not repeated. The call to ToText() only happens when the reference exists. I clear the text instead of hiding the label, because whoever switched it on may expect it to stay visible once an AI appears later.

Here are some values. A base with hp 1200 and curHp 300 gives 0.25 before and after, because the helper runs the same division. A base with hp 0 and curHp 0 currently produces 0/0 = NaN every frame. It will now produce 0 and a single error naming side 0 or 1. A base with hp 0 and curHp 50 currently produces Infinity, which reaches fillAmount. It will now read as empty, again with a single error. For Init, a buttonUnits array of five where index 3 is null currently throws at i = 3 and never binds the skill or the lanes. It will now log "buttonUnits[3] is not assigned" and bind everything else.

The change touches the start of the class, where the two warning flags sit beside player0Building. It also touches the body of Init, the channel area show and hide loops, the top of Update with the new helper just before it, the analysis block, and ClearState. The clock logic stays as it is, and so do the initial fill values, the public fields, and the signatures of Init, ShowChannelAreas, HideChannelAreas and ClearState. The scene builder assigns every field and fills all five buttons, so it sees no difference.

A test should check that Init with a null building throws ArgumentNullException for "building". It should check that Init with one null button still binds the skill button and numbers every lane. It should also check that ShowChannelAreas and ClearState run without error over arrays with gaps. For Update, the test should confirm that hp 0 gives a fill of 0 and a single logged error over several frames, that hp 1200 with curHp 300 still gives 0.25, and that an active analysis label with a null enemyAi logs once and leaves empty text.

@@ -31,20 +31,45 @@
 
     public Text textAnalysis;
     VS2PlayerBuilding player0Building;
+    // Set once the bad data has been reported, so a broken base or a missing AI is logged once
+    // instead of every frame.
+    bool[] invalidHpReported = new bool[2];
+    bool enemyAiMissingReported = false;
 
     public void Init(VS2PlayerBuilding building, BaseSkill skill)
     {
+        if (building == null)
+        {
+            throw new System.ArgumentNullException("building", "VS2BattlePlayUI.Init needs the player building to bind the unit and skill buttons");
+        }
         // Button i is bound to building unit slot i, so there must be no more buttons than
-        // building.unitInfos entries.
+        // building.unitInfos entries. An unassigned button is reported and skipped.
         for (int i = 0; i < buttonUnits.Length; i++)
         {
+            if (buttonUnits[i] == null)
+            {
+                Debug.LogError("VS2BattlePlayUI.Init: buttonUnits[" + i + "] is not assigned, unit slot " + i + " has no button");
+                continue;
+            }
             buttonUnits[i].Init(building, i, 1); //绑定科技兵种
         }
         player0Building = building;
-        buttonSkill.Init(building, skill, 1);
+        if (buttonSkill != null)
+        {
+            buttonSkill.Init(building, skill, 1);
+        }
+        else
+        {
+            Debug.LogError("VS2BattlePlayUI.Init: buttonSkill is not assigned, the skill cannot be cast");
+        }
 
         for (int i = 0; i < channelAreas.Length; i++)
         {
+            if (channelAreas[i] == null)
+            {
+                Debug.LogError("VS2BattlePlayUI.Init: channelAreas[" + i + "] is not assigned, lane " + i + " has no area");
+                continue;
+            }
             // The lane index comes from array order, and the drag handlers read it back as the
             // lane to spawn or cast in.
             channelAreas[i].channelIdx = i;
@@ -61,7 +86,10 @@
     {
         for (int i = 0; i < channelAreas.Length; i++)
         {
-            channelAreas[i].Show();
+            if (channelAreas[i] != null)
+            {
+                channelAreas[i].Show();
+            }
         }
     }
 
@@ -69,7 +97,10 @@
     {
         for (int i = 0; i < channelAreas.Length; i++)
         {
-            channelAreas[i].Hide();
+            if (channelAreas[i] != null)
+            {
+                channelAreas[i].Hide();
+            }
         }
     }
 
@@ -85,17 +116,33 @@
         instance = null;
     }
 
+    // Fill is current health over max health, so 300 of 1200 gives 0.25. A base whose max health
+    // is 0 or less would give Infinity or NaN, so it reads as empty and is reported once per side.
+    float HpFill(int side)
+    {
+        var unit = VS2BattleMain.instance.unitBase[side];
+        if (unit.hp <= 0)
+        {
+            if (!invalidHpReported[side])
+            {
+                invalidHpReported[side] = true;
+                Debug.LogError("VS2BattlePlayUI: unitBase[" + side + "] has max hp " + unit.hp + ", its health bar is shown empty");
+            }
+            return 0f;
+        }
+        return (float)unit.curHp / (float)unit.hp;
+    }
+
     void Update()
     {
         if (VS2BattleMain.instance.unitBase[0])
         {
-            // Fill is current health over max health, so 300 of 1200 gives 0.25.
-            imageMyHpBar.fillAmount = (float)VS2BattleMain.instance.unitBase[0].curHp / (float)VS2BattleMain.instance.unitBase[0].hp;
+            imageMyHpBar.fillAmount = HpFill(0);
         }
 
         if (VS2BattleMain.instance.unitBase[1])
         {
-            imageEnemyHpBar.fillAmount = (float)VS2BattleMain.instance.unitBase[1].curHp / (float)VS2BattleMain.instance.unitBase[1].hp;
+            imageEnemyHpBar.fillAmount = HpFill(1);
         }
 
         // Once gameTimer is within 60 of gameTime the clock flashes; PingPong over 0.2 swings the
@@ -114,7 +161,16 @@
 
         if (textAnalysis.gameObject.activeSelf)
         {
-            textAnalysis.text = VS2BattleMain.instance.enemyAi.ToText();
+            if (VS2BattleMain.instance.enemyAi != null)
+            {
+                textAnalysis.text = VS2BattleMain.instance.enemyAi.ToText();
+            }
+            else if (!enemyAiMissingReported)
+            {
+                enemyAiMissingReported = true;
+                textAnalysis.text = string.Empty;
+                Debug.LogError("VS2BattlePlayUI: the analysis label is shown but VS2BattleMain has no enemyAi");
+            }
         }
     }
 
@@ -122,7 +178,7 @@
     {
         for (int i = 0; i < buttonUnits.Length; i++)
         {
-            if (exclude != buttonUnits[i])
+            if (buttonUnits[i] != null && exclude != buttonUnits[i])
             {
                 buttonUnits[i].ClearState();
             }
